Working with track extensions on a streaming track from C# is awkward. To fetch or remove one, callers must supply a Java class object themselves, and a fetched extension comes back as a plain Java.Lang.Object that they then have to convert before they can use it. We want C# code holding any IStreamingTrack to fetch and remove an extension by naming only its managed type, with the fetched one already typed and null when the track has none. The existing calls that take a Java class must keep working exactly as they do today.

The extension lookup on the invoker is a literal rendering of the Java signature. GetTrackExtension takes a Java.Lang.Class, passes its handle to getTrackExtension, and wraps whatever comes back with GetObject<Java.Lang.Object>. On the Java side the return type is TrackExtension, but the managed return type is only Java.Lang.Object, and the comment above the return says plainly that callers have to cast. RemoveTrackExtension has the same shape on the way in: a Java.Lang.Class and nothing else.

The awkwardness comes from the way a class token crosses the binding. In Java, passing a class literal is the natural way to say which extension is meant. In C#, the natural token is a type argument, and a Java.Lang.Class is something a caller has to go and build. So each caller that fetches does two chores that have nothing to do with the track: turning a managed type into a Java class before the call, and turning a Java.Lang.Object into the extension type after it. The two have to agree on the same type, and the compiler cannot check that they do.

I can't fix this by changing the existing methods. The invoker implements IStreamingTrack, so the parameter and return types of GetTrackExtension and RemoveTrackExtension are probably dictated by that interface, and anyone who passes a Class today must keep getting what they get. The typed form therefore has to sit beside the old one.

Putting generic methods on the invoker is the first thing the code suggests, but it would help nobody outside the assembly. The invoker is an internal class, and consumers hold the interface. It would also miss a track implemented in C#, which never passes through the invoker at all. Extension methods on IStreamingTrack cover both cases, so I add a public static class, StreamingTrackExtensions, in the same namespace, holding GetTrackExtension<T> and RemoveTrackExtension<T>. Reusing the existing names is safe: the existing methods are not generic and need an argument, so a call with a type argument and no arguments can only bind to the new ones.

For the way in, Java.Lang.Class.FromType does the job. It maps a managed type to the Java class it is registered for, and it works for bound classes, bound interfaces and C# subclasses that have a Java counterpart. Both methods need it, so it goes in one small private helper. I constrain T to be a reference type that implements ITrackExtension and IJavaObject. The first part stops someone asking for a type that could never be an extension, and the second is what the Java cast requires.

It is tempting to dispose the Class wrapper once the call is done. I leave it alone, because the runtime may return a managed peer that already exists for that Java class, and disposing it would pull the handle from under whoever else holds it. The garbage collector can deal with it, and a comment in the helper records why, since a later reader may well want to put a using statement there.

For the way out, a plain C# cast is not good enough. GetObject<Java.Lang.Object> builds the wrapper from what the runtime knows about the Java object's class. If that class has no managed type of its own, the wrapper may be of a more general type and a C# cast to the extension type throws, even though the Java object does implement it. Android.Runtime.Extensions.JavaCast returns the same object when it already has the right type and otherwise checks against the Java object, creating a suitable wrapper. I call it by its full name, because this namespace may well have similarly named neighbours and the short form would be fragile.

Take a bound extension class, which I'll call FooExtension, on a track that has one. Today the caller builds a Class from typeof(FooExtension), calls GetTrackExtension with it, receives something statically typed as Java.Lang.Object and casts it. With the new method, track.GetTrackExtension<FooExtension>() yields the same Java object typed as FooExtension. On a track without one, Java presumably answers null; the old call then gives null, JavaCast passes a null through, and the typed call gives null too.

The second case is a fetched object whose Java class has no managed type, wanted through a bound interface. Today a direct cast of the returned wrapper to that interface can fail with InvalidCastException. The new method goes through JavaCast and gets a wrapper for the interface. If the Java object really is not of the requested type, JavaCast still throws, which is right: returning null there would claim the track has no such extension.

One thing the new methods do not do is search by base type. They hand Java exactly the class that T maps to, and the track decides what matches. Tracks probably look extensions up by their concrete class, so asking for ITrackExtension itself would most likely find nothing. I say in the documentation that the match is the track's own decision. Since an extension method can be called on a null receiver, both methods throw ArgumentNullException naming track in that case.

The comments need some care as well. The one in GetTrackExtension tells callers they have to cast, which stops being the whole story, so it should say when a direct cast works and point to the typed form. The two existing methods have no summaries, and a short one on each leads a reader from the Java-class form to the managed-type form. The remark at the top of the file describes code that follows the binding generator's pattern, and the new class does not, so it needs a sentence saying so.

A test should use a track implemented in C# that records the Class it receives. It should pin down that the fetch and the removal each pass the Java class for T, that a stored extension comes back as the same instance typed as T, that a track returning null gives null, and that a null track raises ArgumentNullException. A second test against a Java-implemented track, run on a device or emulator, should cover a fetch, a removal, and a fetch afterwards that gives null. The calls taking a Class deserve a check there too.

@@ -1,4 +1,5 @@
 // Missing from the generated binding; written as the binding generator writes the invokers beside it, from the interface it implements.
+// StreamingTrackExtensions at the end does not follow that pattern: it is a managed convenience on top of the interface.
 using System;
 using System.Collections.Generic;
 using Android.Runtime;
@@ -171,6 +172,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks an extension up by its Java class. StreamingTrackExtensions.GetTrackExtension
+		/// takes the managed type instead and returns the extension typed.
+		/// </summary>
 		[Register ("getTrackExtension", "(Ljava/lang/Class;)Lcom/mp4parser/streaming/TrackExtension;", "")]
 		public unsafe global::Java.Lang.Object GetTrackExtension (global::Java.Lang.Class p0)
 		{
@@ -182,14 +187,19 @@
 				__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
 				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
 				// Although the Java signature returns TrackExtension, the result is wrapped only
-				// as a plain Java.Lang.Object, so callers have to cast it to use it as an
-				// extension.
+				// as a plain Java.Lang.Object. A direct C# cast works only where the wrapper
+				// itself has the extension type; the typed form in StreamingTrackExtensions
+				// goes through JavaCast, which also checks the Java object.
 				return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				global::System.GC.KeepAlive (p0);
 			}
 		}
 
+		/// <summary>
+		/// Removes an extension by its Java class. StreamingTrackExtensions.RemoveTrackExtension
+		/// takes the managed type instead.
+		/// </summary>
 		[Register ("removeTrackExtension", "(Ljava/lang/Class;)V", "")]
 		public unsafe void RemoveTrackExtension (global::Java.Lang.Class p0)
 		{
@@ -205,4 +215,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Track extension calls for any IStreamingTrack, whether it is implemented in Java or in C#,
+	/// that name the extension by its managed type instead of by a Java class.
+	/// </summary>
+	public static class StreamingTrackExtensions {
+		/// <summary>
+		/// Returns the track's extension for T, already typed as T, or null where the track
+		/// returns none. The track is asked for exactly the Java class that T maps to; whether
+		/// a base type or an interface finds anything is the track's own decision.
+		/// </summary>
+		public static T GetTrackExtension<T> (this IStreamingTrack track)
+			where T : class, global::Com.Mp4parser.Streaming.ITrackExtension, IJavaObject
+		{
+			if (track == null)
+				throw new ArgumentNullException ("track");
+
+			var extension = track.GetTrackExtension (JavaClassOf<T> ());
+			// The wrapper may have a more general managed type than the Java object behind it,
+			// so a C# cast could fail where the Java object does fit. JavaCast checks the Java
+			// object, and passes null through.
+			return global::Android.Runtime.Extensions.JavaCast<T> (extension);
+		}
+
+		/// <summary>
+		/// Removes the track's extension for T, which is matched the same way as in
+		/// GetTrackExtension.
+		/// </summary>
+		public static void RemoveTrackExtension<T> (this IStreamingTrack track)
+			where T : class, global::Com.Mp4parser.Streaming.ITrackExtension, IJavaObject
+		{
+			if (track == null)
+				throw new ArgumentNullException ("track");
+
+			track.RemoveTrackExtension (JavaClassOf<T> ());
+		}
+
+		/// <summary>
+		/// Returns the Java class that the managed type T is registered for.
+		/// </summary>
+		static global::Java.Lang.Class JavaClassOf<T> ()
+		{
+			// Not to be disposed by the callers above: the runtime may hand back a wrapper that
+			// other code already holds for the same Java class.
+			return global::Java.Lang.Class.FromType (typeof (T));
+		}
+	}
 }
